The fundamentals options tests check each rule from only one side. The layout theory never tries a template after the first under MultipleWorksheets, or a first template under PerTemplate. It never tries a security after the first under OneWorksheet. Nothing checks what MultipleWorkbooks permits. The Y/N reader is tried with "Yes" and "n" but not with "y" and "No". The periodicity override and the blending tail get only one row each. A mistake in the untested direction would pass. Add cases that pin each rule from both sides.

The file tests a small cluster of fundamentals types: the layout options model, the Y/N pricing default, the periodicity inference, the blending date adapter, the row factory and the selected template. Most tests check their rule in one direction. The other direction is left open, so a wrong branch there would go unnoticed.

Take the layout options first. The opening fact starts from a fresh object, which permits the multiple-worksheet options. It switches to OneWorksheet and checks that only the one-worksheet options are permitted. The MultipleWorkbooks layout never appears in a permit check, so a wrong PermitMultipleWorkbooksOptions would pass. I want a second fact that chooses MultipleWorkbooks and checks it permits its own options and not the others. It then moves to OneWorksheet and back to MultipleWorksheets, checking the permits after each move. Since the starting object permits the multiple-worksheet options, its layout is probably MultipleWorksheets rather than MultipleWorkbooks. So the first choice of MultipleWorkbooks is a real change and the repeated one is not. The count after OneWorksheet is therefore 2, and after the return to MultipleWorksheets it is 3. That also tests the "real changes only" rule on a layout the existing fact does not use.

I keep this as a separate fact rather than extending the first. The first fact's count of 2 depends on which of its Direction, SheetsLayoutOption and MultibookOption assignments differ from the defaults. Adding layout switches there would tangle two questions together.

The theory about new workbooks and worksheets has a summary that states four rules. The eight rows behind it leave gaps in each. MultipleWorksheets is said to make a new workbook only for the first security's first template. Every MultipleWorksheets row passes firstTemplate as true, so the "first template" half is untested. A row with a first security but a later template should give no workbook. MultipleWorkbooks with PerTemplate is said to make one for every template. The only PerTemplate row has firstSecurity false and firstTemplate false, so I add true/true and true/false, both expecting a workbook. PerSecurity is said to make one only for a security's first template. I add the false/false row, expecting no workbook. OneWorksheet makes a new worksheet only for the first template. Its rows only try a first security, so I add a later security with its first template, which should still get a worksheet. I also add an existing-book row with a later template, which should get neither.

For the worksheet column I follow what the existing rows show. Every MultipleWorksheets and MultipleWorkbooks row expects a new worksheet, so the new rows for those layouts do too. For OneWorksheet the expectation follows firstTemplate alone, as the summary says. For the workbook column under OneWorksheet I follow the existing rows, which answer false even with NewWorkbook and a first security. So the new rows answer false as well.

Here is one concrete case. MultipleWorkbooks with NewWorkbook, PerTemplate, firstSecurity true and firstTemplate false should answer true for CreateNewWorkbook and true for CreateNewWorksheet. MultipleWorksheets with NewWorkbook, PerSecurity, true and false should answer false for the workbook and true for the worksheet. Today neither combination runs, so a swapped condition inside CreateNewWorkbook could go unnoticed.

The pricing default test reads " Yes " and "n", and it shows that "maybe" leaves a true value true. The opposite cases are missing: the short "y", the long "No" with spaces, and "maybe" applied to a false value. I add those at the end of the fact, beside a check that a value built from true prints "Y". The existing value built from false already prints "N". Mixed case and trimming are already exercised by " Yes ", so " No " is the natural counterpart. Lower case is exercised by "n", so "y" fits too. For " No " followed by "maybe", the expected BooleanValue is false and ToString is "N".

The periodicity theory has one row showing that a given periodicity wins: "-4FY" with "Q" gives "Q" for both properties. That row cannot tell "the given value wins" apart from "the given value wins only when something was inferred". So I add "20200101" with "M", where nothing would be inferred and both properties should be "M". I also add "FY2019A" with "Q", where both inferences would otherwise say "FY".

The blending test covers a fiscal quarter with an "A" tail, a calendar semester without one, and the short fiscal year. I add a fiscal quarter with an "E" tail, "3FQ 2011E", which should become "FQ3 2011" with tail "E". I also add a first semester, "1CS 2012", which should become "CS1 2012" with an empty tail. Together they show that the tail letter and the period number are carried through rather than fixed.

For the row factory, the only currency marker tried is " Currency " with spaces. I add the bare "Currency" so the test does not rely on padding, expecting CURRENCY at 1. ROW_END stays 11 for every row, as the test already asserts.

For the selected template, the test compares the same template at two levels. It never compares two different templates at the same level, so I add one. A "Balance Sheet" template with Id 4 at StandardLabels should not equal the income statement selection. Its ToString should answer its own name at any level. Nothing under test changes. Only cases are added, and no existing check is dropped or loosened.

@@ -31,6 +31,35 @@
             Assert.Equal(2, changes);
         }
 
+        [Fact]
+        public void EachLayoutPermitsOnlyItsOwnOptions()
+        {
+            var options = new Layout();
+            int changes = 0;
+            options.LayoutChangeEvent += (s, e) => changes++;
+
+            // Choosing MultipleWorkbooks twice is one change; moving on to OneWorksheet is another.
+            options.Layout = Kind.MultipleWorkbooks;
+            options.Layout = Kind.MultipleWorkbooks;
+
+            Assert.True(options.PermitMultipleWorkbooksOptions);
+            Assert.False(options.PermitMultipleWorkSheetOptions);
+            Assert.False(options.PermitOneWorkSheetOptions);
+
+            options.Layout = Kind.OneWorksheet;
+
+            Assert.True(options.PermitOneWorkSheetOptions);
+            Assert.False(options.PermitMultipleWorkbooksOptions);
+            Assert.Equal(2, changes);
+
+            // Returning to MultipleWorksheets permits its options again.
+            options.Layout = Kind.MultipleWorksheets;
+
+            Assert.True(options.PermitMultipleWorkSheetOptions);
+            Assert.False(options.PermitOneWorkSheetOptions);
+            Assert.Equal(3, changes);
+        }
+
         /// <summary>
         /// MultipleWorksheets makes a new workbook only for the first security's first template,
         /// and never for an existing book. MultipleWorkbooks makes one for every template when
@@ -40,12 +69,19 @@
         [Theory]
         [InlineData(Kind.MultipleWorksheets, Sheet.NewWorkbook, Book.PerSecurity, true, true, true, true)]
         [InlineData(Kind.MultipleWorksheets, Sheet.NewWorkbook, Book.PerSecurity, false, true, false, true)]
+        [InlineData(Kind.MultipleWorksheets, Sheet.NewWorkbook, Book.PerSecurity, true, false, false, true)]
         [InlineData(Kind.MultipleWorksheets, Sheet.ExistingBook, Book.PerSecurity, true, true, false, true)]
+        [InlineData(Kind.MultipleWorksheets, Sheet.ExistingBook, Book.PerSecurity, false, false, false, true)]
         [InlineData(Kind.MultipleWorkbooks, Sheet.NewWorkbook, Book.PerTemplate, false, false, true, true)]
+        [InlineData(Kind.MultipleWorkbooks, Sheet.NewWorkbook, Book.PerTemplate, true, true, true, true)]
+        [InlineData(Kind.MultipleWorkbooks, Sheet.NewWorkbook, Book.PerTemplate, true, false, true, true)]
         [InlineData(Kind.MultipleWorkbooks, Sheet.NewWorkbook, Book.PerSecurity, false, true, true, true)]
         [InlineData(Kind.MultipleWorkbooks, Sheet.NewWorkbook, Book.PerSecurity, true, false, false, true)]
+        [InlineData(Kind.MultipleWorkbooks, Sheet.NewWorkbook, Book.PerSecurity, false, false, false, true)]
         [InlineData(Kind.OneWorksheet, Sheet.NewWorkbook, Book.PerSecurity, true, true, false, true)]
+        [InlineData(Kind.OneWorksheet, Sheet.NewWorkbook, Book.PerSecurity, false, true, false, true)]
         [InlineData(Kind.OneWorksheet, Sheet.NewWorkbook, Book.PerSecurity, true, false, false, false)]
+        [InlineData(Kind.OneWorksheet, Sheet.ExistingBook, Book.PerSecurity, false, false, false, false)]
         public void TheLayoutDecidesWhenANewWorkbookOrWorksheetIsMade(Kind layout, Sheet sheets, Book books,
             bool firstSecurity, bool firstTemplate, bool newWorkbook, bool newWorksheet)
         {
@@ -70,6 +106,18 @@
             Assert.Equal("Y", yes.ToString());
             Assert.Equal("Y", no.StringValue);
             Assert.Equal("N", new PricingDefaultValue(false).ToString());
+            Assert.Equal("Y", new PricingDefaultValue(true).ToString());
+
+            // The short and long forms work either way round, and a string that is neither
+            // leaves a false value false just as it leaves a true value true.
+            var shortYes = new PricingDefaultValue("y");
+            var longNo = new PricingDefaultValue(" No ");
+
+            longNo.StringValue = "maybe";
+
+            Assert.True(shortYes.BooleanValue);
+            Assert.False(longNo.BooleanValue);
+            Assert.Equal("N", longNo.ToString());
         }
 
         [Theory]
@@ -80,6 +128,8 @@
         [InlineData("-2CQA", null, "CQ", "CQ")]
         [InlineData("-1FQ05", null, "FQ", null)]
         [InlineData("-4FY", "Q", "Q", "Q")]
+        [InlineData("20200101", "M", "M", "M")]
+        [InlineData("FY2019A", "Q", "Q", "Q")]
         public void PeriodicityIsInferredFromTheStartDateUnlessGiven(string start, string periodicity, string inferred, string inferredNewStyle)
         {
             var check = new PeriodicityDefaultCheck(start, periodicity);
@@ -92,6 +142,8 @@
         [InlineData("1FQ 2009A", "FQ1 2009", "A")]
         [InlineData("  2CS 2010", "CS2 2010", "")]
         [InlineData("F05E", "FY05", "E")]
+        [InlineData("3FQ 2011E", "FQ3 2011", "E")]
+        [InlineData("1CS 2012", "CS1 2012", "")]
         public void BlendingDatesLoseTheirTailAndAreWrittenTheWayHistoricalRequestsTakeThem(string date, string adapted, string tail)
         {
             string trimmed;
@@ -105,6 +157,7 @@
         [InlineData(null, 6)]
         [InlineData(" Currency ", 1)]
         [InlineData("Security", 6)]
+        [InlineData("Currency", 1)]
         public void TheMarkerCellChoosesTheRowLayout(string marker, int currencyRow)
         {
             IFundamentalsRow rows = FundamentalsRowFactory.GetFundamentalsRow(marker);
@@ -123,6 +176,10 @@
             Assert.Equal("Income Statement", selected.ToString());
             Assert.True(selected.Equals(new SelectedFundamentalsTemplate(template, FATemplateLevelEnum.StandardLabels)));
             Assert.False(selected.Equals(new SelectedFundamentalsTemplate(template, FATemplateLevelEnum.AsReportedData)));
+
+            var other = new FundamentalsTemplate { Name = "Balance Sheet", Id = 4 };
+            Assert.False(selected.Equals(new SelectedFundamentalsTemplate(other, FATemplateLevelEnum.StandardLabels)));
+            Assert.Equal("Balance Sheet", new SelectedFundamentalsTemplate(other, FATemplateLevelEnum.AsReportedData).ToString());
         }
     }
 }
